When a halftrack dies in battle, its model is turned into a burned wreck, but only the colliders are switched off. Anything else on the model that was running keeps going on the wreck: exhaust or muzzle emitters, engine sounds, lights, animators, and free rigidbodies that now fall through the ground. The wreck should be static and silent, with only its own wreck smoke.

CreateDestroyedWreck09312113 takes the live vehicle model, detaches it with SetParent(null, true) and turns it into a standalone wreck. Before tilting and sinking it, it switches off every Collider in the hierarchy, inactive children included. Apart from the renderers whose materials it darkens, that is the only component it deals with. Every other component the model brought along survives the move. A looping ParticleSystem for exhaust or a muzzle flash keeps emitting from the burned hull. A looping AudioSource keeps playing engine noise, lights stay lit and an Animator keeps turning parts. The worst case is a Rigidbody: a non-kinematic body whose colliders were just disabled has nothing to rest on and drops out of the world.

The renderer loop adds a second, smaller fault. It iterates every Renderer, and ParticleSystemRenderer is one. So the materials of any existing emitter are copied, darkened to about a quarter of their brightness and registered with the cleanup component, as if they were hull paint. The wreck's own smoke is only created after this loop, so it is not caught.

I want to quiet the model right after the colliders go off, in the same style: one pass per component type over GetComponentsInChildren with true, so inactive children are covered too. Rigidbodies that are not already kinematic get their velocities zeroed and are then made kinematic. Zeroing comes first because a kinematic body should not have its velocity written. Existing particle systems are stopped with StopEmittingAndClear, the same call the method already uses on its new smoke system. AudioSource, Light and Animator components are simply disabled. I considered destroying these components instead, but something else may still hold references to them, so disabling is the smaller and safer step. Disabling also leaves the cleanup component with a plain list of materials to own.

In the renderer loop, ParticleSystemRenderer instances are now skipped next to the null check. Their systems have just been stopped and cleared, so they draw nothing and need no darkened copies. MeshRenderer and SkinnedMeshRenderer slots are still copied and darkened exactly as before, and their alpha is still kept. The wreck smoke is attached after this loop, so it is neither stopped nor skipped.

Take a model with a non-kinematic child Rigidbody that uses gravity. Today its colliders are disabled and the body accelerates downward away from the hull. Afterwards it is kinematic with zero velocity and stays where the wreck was placed. Take a looping exhaust emitter with one material slot. Today it keeps emitting, and its material is replaced by a copy blended 78 percent toward near-black, adding one entry to cleanup.Materials. Afterwards it is stopped and cleared, and no copy is made for it. A test should build a model with a gravity Rigidbody, a looping ParticleSystem and an AudioSource, then call the wreck step. It should check that the body is kinematic, the emitter is not playing and has zero particles, the audio component is disabled, and cleanup.Materials holds only the hull copies plus the smoke material.

@@ -155,6 +155,20 @@
     wreck.name = "Melsavel_SdKfz251_AusfD_BurnedWreck_113";
     // The true argument also reaches inactive children, so no collider on the wreck stays active.
     foreach (UnityEngine.Collider c in wreck.GetComponentsInChildren<UnityEngine.Collider>(true)) if (c != null) c.enabled = false;
+    // With every collider off, a free rigidbody on the model would fall through the ground, so any
+    // body that is not already kinematic is stopped and frozen in place.
+    foreach (UnityEngine.Rigidbody rb in wreck.GetComponentsInChildren<UnityEngine.Rigidbody>(true))
+    {
+        if (rb == null || rb.isKinematic) continue;
+        rb.velocity = UnityEngine.Vector3.zero; rb.angularVelocity = UnityEngine.Vector3.zero;
+        rb.isKinematic = true;
+    }
+    // The live vehicle's own effects must not keep running on the wreck: exhaust or muzzle emitters
+    // are stopped and cleared, and engine audio, lights and animation are switched off.
+    foreach (UnityEngine.ParticleSystem p in wreck.GetComponentsInChildren<UnityEngine.ParticleSystem>(true)) if (p != null) p.Stop(true, UnityEngine.ParticleSystemStopBehavior.StopEmittingAndClear);
+    foreach (UnityEngine.AudioSource a in wreck.GetComponentsInChildren<UnityEngine.AudioSource>(true)) if (a != null) a.enabled = false;
+    foreach (UnityEngine.Light l in wreck.GetComponentsInChildren<UnityEngine.Light>(true)) if (l != null) l.enabled = false;
+    foreach (UnityEngine.Animator an in wreck.GetComponentsInChildren<UnityEngine.Animator>(true)) if (an != null) an.enabled = false;
     // Multiplying on the right tilts the wreck in its own frame, 3 degrees about x and 7 degrees
     // about z.
     wreck.transform.rotation *= UnityEngine.Quaternion.Euler(3f, 0f, 7f);
@@ -162,7 +176,9 @@
     WW2TankWreckCleanup cleanup = wreck.AddComponent<WW2TankWreckCleanup>();
     foreach (UnityEngine.Renderer r in wreck.GetComponentsInChildren<UnityEngine.Renderer>(true))
     {
-        if (r == null) continue;
+        // Particle renderers belong to the emitters stopped above and draw nothing, so they get no
+        // darkened copies; the wreck smoke is added after this loop and is not affected.
+        if (r == null || r is UnityEngine.ParticleSystemRenderer) continue;
         // The copy has the same length as the source, and null source slots stay null.
         UnityEngine.Material[] source = r.sharedMaterials; UnityEngine.Material[] copy = new UnityEngine.Material[source.Length];
         for (int i = 0; i < source.Length; i++) if (source[i] != null)
